When a flag is exported with a catalog, its reference layer is linked to every crop zone in that catalog, whichever field the flag belongs to. A flag on one field therefore appears to apply to crop zones of unrelated fields, which misleads anyone reading the exported layers.

A layer's crop zone links should cover only the crop zones of the field the layer is linked to. If the flag has no field link, the layer should have no crop zone links, as an empty list rather than null. Field links and exports without a catalog should stay as they are.

The private Map builds a ShapeReferenceLayer for one flag and fills CropZoneIds in the same initializer as everything else. With a null catalog it gives an empty list. Otherwise it selects the reference id from every entry in catalog.CropZones. Nothing in that expression looks at the flag, so all flags exported against the same catalog contents carry the same crop zone links. The comment above the initializer says as much, so this is what the code sets out to do, but it does not describe a flag.

The cause is that FieldIds and CropZoneIds are worked out independently. FieldIds follows the flag through MapField, which ends in a single mapped reference id or in null when there is no field to link. CropZoneIds ignores that answer. A layer can thus say it belongs to one field and, in the next property, claim crop zones on another. A flag with no field link is worse: it has null for its fields and yet the full set of crop zones.

An ADAPT crop zone carries a FieldId, which is the natural thing to compare with the layer's field links. Suppose the catalog holds three crop zones: 11 and 12 with FieldId 1, and 21 with FieldId 2. For a flag whose FieldIds is a list holding 1, the present code gives 11, 12 and 21. Filtering on FieldId gives 11 and 12. For a flag whose FieldIds is null, the present code again gives all three, and the new code gives an empty list.

I considered matching crop zones straight from the flag's tagged entity, but that would need a second route from the source field to its catalog counterpart. MapField already produces that reference id, so reading it back from the layer keeps a single source of truth and guarantees that the two properties agree. Calling MapField a second time would also work on paper, but it would run the field mapper twice per flag, and that mapper receives the catalog and may well add to it.

The filter needs FieldIds first, and an object initializer cannot read a property it has just set. I could pull the field lookup into a local ahead of the initializer, but that would run it before the shape mapper, and if the collaborators hand out reference ids as they go, the numbering could shift. Assigning CropZoneIds right after the initializer avoids the question: the existing calls keep their order, and the catalog's crop zones are still read after the field has been mapped, as they are today.

The null cases need care. MapField may return null, and I leave that alone because a consumer may already distinguish it from an empty list. The new helper, MapCropZones, therefore treats null field links as no match and returns an empty list, so CropZoneIds is never null. A null catalog still gives an empty list as well. Crop zones that do match keep their catalog order, since the filter only drops entries.

One assumption still has to be checked: that whatever puts crop zones into the catalog sets FieldId to the reference id of the same field the field mapper returns. That is the usual meaning of the property in ADAPT, so it probably holds, but if FieldId were left unset the links would come out empty instead of too broad. ReferenceLayerMapper creates this mapper through its parameterless constructor, which needs no change because no new collaborator is involved.

A test should use a catalog with crop zones on two fields and a field mapper that returns one of them, then assert that only that field's crop zone ids appear, in order. A second should tag the flag with something other than a field and expect an empty, non-null list while FieldIds stays null. A third should pass a null catalog and expect both lists empty. Any existing test that expects every crop zone on the layer encodes the faulty behaviour and would need its crop zones given a matching FieldId. The two comments that describe how these links are filled also have to change, since they would otherwise be false or incomplete.

@@ -5,6 +5,8 @@
  * injected shape, bounding polygon, time scope and unique id mappers. MapContextItems and
  * ConvertFlagType turn the flag's type, width and category into context items. Field links come
  * from MapField through the field mapper and are only looked up when a catalog is supplied.
+ * Crop zone links come from MapCropZones, which follows the field links: a layer refers only to
+ * the catalog's crop zones that lie in the field the flag is tagged to.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Common;
 using AgGateway.ADAPT.ApplicationDataModel.ReferenceLayers;
@@ -69,10 +71,10 @@
 
         private ReferenceLayer Map(FlagInstance flagInstance, ADM.Catalog catalog, ISetupModel setupModel)
         {
-            // With a null catalog, FieldIds and CropZoneIds are both empty lists. With a catalog,
-            // CropZoneIds takes the reference id of every crop zone already in the catalog, and
-            // FieldIds comes from MapField, which can return null. TimeScopes always holds exactly
-            // one entry built from the last-modified time.
+            // With a null catalog, FieldIds is an empty list. With a catalog, it comes from
+            // MapField, which can return null. TimeScopes always holds exactly one entry built
+            // from the last-modified time. CropZoneIds depends on FieldIds, so it is set after
+            // the initializer.
             var session = new ShapeReferenceLayer
             {
                 ShapeLookups = _shapeLookupMapper.Map(flagInstance.GeometryCollection),
@@ -83,9 +85,12 @@
                 {
                     _timeScopeMapper.Map(flagInstance.LastModified, catalog, DateContextEnum.TimeLog)
                 },
-                ContextItems = MapContextItems(flagInstance),
-                CropZoneIds = catalog == null ? new List<int>() : catalog.CropZones.Select(s => s.Id.ReferenceId).ToList()
+                ContextItems = MapContextItems(flagInstance)
             };
+
+            // Reading the field links back from the layer keeps both sets of links consistent and
+            // avoids mapping the field a second time.
+            session.CropZoneIds = MapCropZones(session.FieldIds, catalog);
 
             // The flag's Guid is recorded as the layer's unique id through the unique id mapper.
             session.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(flagInstance.Id));
@@ -158,5 +163,23 @@
 
             return new List<int> { mappedField.Id.ReferenceId };
         }
+
+        /// <summary>
+        /// Returns the reference ids of the catalog's crop zones that belong to one of the given
+        /// fields, in catalog order. Without a catalog or without field links the result is an
+        /// empty list, never null.
+        /// </summary>
+        private List<int> MapCropZones(IEnumerable<int> fieldIds, ADM.Catalog catalog)
+        {
+            if (catalog == null || fieldIds == null)
+            {
+                return new List<int>();
+            }
+
+            return catalog.CropZones
+                .Where(cropZone => fieldIds.Contains(cropZone.FieldId))
+                .Select(cropZone => cropZone.Id.ReferenceId)
+                .ToList();
+        }
     }
 }
